The list can only be worked with the mouse. Picking a row means clicking it, and a long list of clans or vehicles has to be wheeled or dragged through by hand. Let a list opt in to keyboard use while the mouse is over it: arrows step by a row, the page keys by a listful, Home and End go to either end, and a typed letter or digit finds the next matching name. The newly chosen row should be scrolled into view and run the list's action as a click does. Keep this off by default, and leave keys alone while a text field has them.

Today the only thing that changes the selection inside this class is the row button: when GoodButton reports a click, the body sets selected to the row's index and runs action with the list. No line there reads a key. Getting to a distant row therefore takes two separate mouse actions, scrolling until it shows and then clicking it.

The data needed to do better is already at hand. Draw works out rowHeight, and every row sits at its index times rowHeight plus spacing. ScrollToCurrent uses the same product to put the selected row at the top. So the position of any row follows from its index, and moving the selection by key is mostly arithmetic on selected and scrollPos.

ScrollToCurrent is not the right tool for following a moving selection, though. It always places the selected row at the top, so each press of the down arrow would shift the whole list even when the next row is already in plain sight. I want a gentler rule: leave scrollPos alone while the row and one neighbour fit in the list, and otherwise move just far enough. ScrollToCurrent keeps its present result for whoever calls it.

Since the row pitch would now be needed in several more places, I give it one small helper and use it in ScrollToCurrent, in the content height and in the row rectangle. The value is the same sum as before, so nothing moves on screen. The gain is that the key scrolling cannot drift from where the rows are really drawn.

Which list gets the keys is the main design question. Remembering the last list clicked looks natural, but another control may consume the click that ought to take the focus away, and the list would then hold on to it. Hover is already worked out in over, and only one of two side-by-side lists can have the mouse on it. It also matches how people expect the wheel to behave, so I use it for keys as well.

The feature has to be opt-in. This is a game interface, and arrows and letters may well be bound to something else while a list is open. A public switch that starts out false means the matchmaker's clan list and the vehicle spawn list, which both use this class, behave as they do now until someone turns it on. With it off, the new key method returns before it touches the event.

Even when it is on, the list should be modest. If GUIUtility.keyboardControl is not zero, some control such as a text field holds the keyboard and I leave the key alone. Presses with control, alt or command are left as shortcuts, and a disabled GUI gets no keys. I assume that GoodButton does not take Unity's keyboard control for itself when clicked; it probably does not, but that has to be checked in the running interface.

Where the keys are handled matters because the action can do anything, including replacing items. Running it ahead of the row loop would leave that loop with a count taken from the old array. I handle keys at the very end of Draw, after DrawChildren, so the rows are finished and a child that has consumed the event goes first. The new scrollPos then takes effect the next time the list is drawn, which is soon enough because a key event paints nothing.

Take a list 400 pixels high with rows of 40, spacing 2 and 30 entries, with row 8 selected and scrollPos.y at 0. Under the present lines a press of the down arrow leaves selected at 8. Under the new ones the target is row 9, which spans 378 to 418. With a margin of one 42-pixel step its lower limit is 460, so scrollPos.y becomes 60 and the action runs with selected at 9. Row 10, which ends at 460, is then just fully visible too.

Pressing End in the same list aims for row 29, spanning 1218 to 1258. The margin would ask for a scroll of 900, but the content is 1260 high, so the position is clamped to 860. Page down moves by the number of whole rows that fit, here 9, since nine rows with their gaps take 376 pixels and ten take 418. Should a list be barely taller than a row, the margin shrinks to half the spare height, and to nothing when there is none.

For letters I search from the row after the selection and wrap around, so repeating a letter cycles through its matches. With Alpha, Bravo, Beta and Charlie and nothing selected, b goes to row 1, b again to row 2, and a third b back to row 1. Case is ignored. Names may carry rich text markup when richText is on, so the comparison skips anything inside angle brackets and any leading punctuation; otherwise a coloured name would never match its visible first letter.

The value -1 needs care, because it means no selection. Down and page down then start at the first row, while up and page up start at the last. A selected index left over from a longer array is treated the same way instead of being stepped from. An empty or null items array returns early, which also keeps Home and the down arrow from selecting row 0 of a list that has no rows.

A click and a key should mean the same thing to the caller, so both go through one method that sets selected and then calls action. One difference is deliberate: a key that lands on the row already selected, such as down on the last row, only brings it into view and does not run the action again. Holding the arrow at the end would otherwise fire it on every repeat. Clicking the selected row still runs the action as it does now. I scroll before selecting, so an action that calls ScrollToCurrent has the last word.

Tests should pin down that with the switch off a key changes neither selected nor scrollPos and the event stays unused. With it on, I would check the 8 to 9 step giving 60, End giving 860, both starting directions from -1, the letter cycle, and a marked-up name. It is also worth confirming that a key outside the list, or while a text field holds the keyboard, is ignored, and that down on the last row does not call the action.

@@ -5,7 +5,8 @@
 /// quality colour colors[i] and, right-aligned, extraText[i] (such as an expiry time). Rows with
 /// equippedStates[i] == 1 are marked as equipped, and highlight[i] makes a row pulse. Clicking a
 /// row selects it (selected, -1 for none) and runs the action with the list. colors, extraText,
-/// highlight and equippedStates may be null; when set they hold one entry per row.
+/// highlight and equippedStates may be null; when set they hold one entry per row. With
+/// keyboardNavigation on, keys can move the selection too while the mouse is over the list.
 /// </summary>
 [System.Serializable]
 public class ScrollableList : GUIControl
@@ -49,6 +50,13 @@
 	/// Marker drawn at the left of equipped rows; without one their names are drawn bold.
 	/// </summary>
 	public Texture2D equippedTex;
+
+	/// <summary>
+	/// Lets keys move the selection while the mouse is over the list: up and down by a row, page up
+	/// and page down by a listful, Home and End to either end, and a letter or digit to the next row
+	/// whose name starts with it. A row newly selected this way runs the action as a click does.
+	/// </summary>
+	public bool keyboardNavigation = false;
 
 	protected Vector2 scrollPos;
 	protected GUIStyle nameStyle;
@@ -78,6 +86,14 @@
 	}
 
 	/// <summary>
+	/// Distance from the top of one row to the top of the next, as last drawn.
+	/// </summary>
+	protected float GetRowStep()
+	{
+		return rowHeight + spacing;
+	}
+
+	/// <summary>
 	/// The part of the list's height that its rows take up, 0 to 1, so a background can be fitted
 	/// to a short list.
 	/// </summary>
@@ -97,7 +113,26 @@
 	/// </summary>
 	public virtual void ScrollToCurrent()
 	{
-		scrollPos.y = Mathf.Max(0, selected) * (rowHeight + spacing);
+		scrollPos.y = Mathf.Max(0, selected) * GetRowStep();
+	}
+
+	/// <summary>
+	/// Scrolls only as far as needed to show the given row and, where there is room, a neighbour.
+	/// </summary>
+	protected void RevealRow(int row, int count)
+	{
+		float step = GetRowStep();
+		float margin = Mathf.Min(step, Mathf.Max(0, (alignedPos.height - rowHeight) * 0.5f));
+		float top = row * step - margin;
+		float bottom = row * step + rowHeight + margin;
+
+		if(top < scrollPos.y)
+			scrollPos.y = top;
+		else if(bottom > scrollPos.y + alignedPos.height)
+			scrollPos.y = bottom - alignedPos.height;
+
+		// The margin must not scroll past either end of the list.
+		scrollPos.y = Mathf.Clamp(scrollPos.y, 0, Mathf.Max(0, count * step - alignedPos.height));
 	}
 
 	public override void Draw()
@@ -140,14 +175,14 @@
 		rowHeight = Mathf.Max(1, itemHeight * alignedPos.height);
 
 		// A scroll bar appears only when the rows are taller than the list.
-		float contentHeight = count * (rowHeight + spacing);
+		float contentHeight = count * GetRowStep();
 		float barWidth = contentHeight > alignedPos.height ? 10 : 0;
 		Rect view = new Rect(0, 0, alignedPos.width - barWidth, Mathf.Max(contentHeight, alignedPos.height));
 
 		nameStyle.fontSize = fontSize;
 		extraStyle.fontSize = fontSize;
 
-		// Hover counts only while the mouse is over the list itself, taken before the scroll view
+		// Hover and keys count only while the mouse is over the list itself, taken before the scroll view
 		// moves the mouse into its own coordinates.
 		bool over = containsMouse;
 
@@ -162,7 +197,7 @@
 		{
 			id = myID + i;
 
-			Rect row = new Rect(0, i * (rowHeight + spacing), view.width, rowHeight);
+			Rect row = new Rect(0, i * GetRowStep(), view.width, rowHeight);
 			bool hot = over && row.Contains(Event.current.mousePosition);
 
 			Color quality = (colors != null && i < colors.Length && colors[i] >= 0 && colors[i] < itemQualityColors.Length) ? itemQualityColors[colors[i]] : Color.white;
@@ -189,11 +224,7 @@
 
 			// The row is one button captioned with the item's name.
 			if(GoodButton(nameRect, items[i] ?? emptyString, nameStyle))
-			{
-				selected = i;
-				if(action != null)
-					action.Call(new object[] { this });
-			}
+				SelectRow(i);
 
 			if(extraText != null && i < extraText.Length && !string.IsNullOrEmpty(extraText[i]))
 			{
@@ -217,5 +248,105 @@
 		useClip = false;
 
 		DrawChildren();
+
+		// Last, so that children get the keys first and an action may replace the items.
+		HandleKeys(over);
+	}
+
+	/// <summary>
+	/// Selects a row and runs the action, for clicks and keys alike.
+	/// </summary>
+	protected void SelectRow(int row)
+	{
+		selected = row;
+		if(action != null)
+			action.Call(new object[] { this });
+	}
+
+	protected void HandleKeys(bool over)
+	{
+		Event ev = Event.current;
+		int count = (items == null) ? 0 : items.Length;
+
+		if(!keyboardNavigation || !over || count == 0 || !GUI.enabled || ev.type != EventType.KeyDown)
+			return;
+
+		// A text field keeps its keys, and key combinations are left as shortcuts.
+		if(GUIUtility.keyboardControl != 0 || ev.control || ev.alt || ev.command)
+			return;
+
+		int row = GetRowForKey(ev.keyCode, count);
+		if(row < 0 && char.IsLetterOrDigit(ev.character))
+			row = GetRowForLetter(ev.character, count);
+		if(row < 0)
+			return;
+
+		ev.Use();
+		RevealRow(row, count);
+		if(row != selected)
+			SelectRow(row);
+	}
+
+	/// <summary>
+	/// The row a navigation key leads to, or -1 for any other key.
+	/// </summary>
+	protected int GetRowForKey(KeyCode key, int count)
+	{
+		int last = count - 1;
+		int page = Mathf.Max(1, Mathf.FloorToInt((alignedPos.height + spacing) / GetRowStep()));
+
+		// Without a valid selection, moving down starts at the first row and moving up at the last.
+		bool none = selected < 0 || selected > last;
+
+		switch(key)
+		{
+			case KeyCode.DownArrow:
+				return none ? 0 : Mathf.Min(selected + 1, last);
+			case KeyCode.UpArrow:
+				return none ? last : Mathf.Max(selected - 1, 0);
+			case KeyCode.PageDown:
+				return none ? 0 : Mathf.Min(selected + page, last);
+			case KeyCode.PageUp:
+				return none ? last : Mathf.Max(selected - page, 0);
+			case KeyCode.Home:
+				return 0;
+			case KeyCode.End:
+				return last;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The next row after the selected one, wrapping around, whose name starts with letter, or -1.
+	/// </summary>
+	protected int GetRowForLetter(char letter, int count)
+	{
+		int start = (selected >= 0 && selected < count) ? selected : -1;
+
+		for(int n = 1; n <= count; n++)
+		{
+			int row = (start + n) % count;
+			if(char.ToUpperInvariant(GetFirstLetter(items[row])) == char.ToUpperInvariant(letter))
+				return row;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// First letter or digit of a name as shown, past any rich text tags; '\0' if it has none.
+	/// </summary>
+	protected char GetFirstLetter(string name)
+	{
+		bool inTag = false;
+		for(int c = 0; name != null && c < name.Length; c++)
+		{
+			if(richText && name[c] == '<')
+				inTag = true;
+			else if(inTag)
+				inTag = name[c] != '>';
+			else if(char.IsLetterOrDigit(name[c]))
+				return name[c];
+		}
+		return '\0';
 	}
 }
